The camera-shake and tutorial-arrow tests build their command scripts with placeholder characters and chained `Replace` calls. In the arrow test the result even depends on the order of the replacements. Both scripts should read directly as the commands sent to the game, with the same text as today.

ShakeMovesCameras writes its script with "@" standing for "call Cameras/Canvas CameraShake.Shake" and then calls `.Replace` on the whole string. ArrowPointsAndFollowsOk goes further. It uses "@" for the object path and "%" for the component name, and the text that replaces "@" itself contains "%". A comment has to warn that "@" must be replaced before "%". To find out which command is actually sent, a reader has to expand the placeholders by hand and keep that order in mind. If the replacements were swapped, "@" would expand to "UIRoot/%" and leave a stray "%" in the script.

C# interpolated strings state the intent directly. I name the repeated pieces as local constants and insert them with braces. In the arrow test the path is built from the component name with `"UIRoot/" + script`, so the dependency that needed a warning comment becomes ordinary code, and the comment goes away. Another option would be to write every command out in full. That repeats "UIRoot/TutorialArrow" six times and hides the fact that those are all the same object, so I keep the constants.

The sent scripts must not change by a single character, because the assertions match exact game output. With the old code, the shake script begins "call Cameras/Canvas CameraShake.Shake; wait 0.1; show Cameras;". Its later calls read "call Cameras/Canvas CameraShake.Shake 1" and "... 0". The interpolated form produces exactly those strings. The arrow script starts with "call UIRoot/TutorialArrow TutorialArrow.ActivateArrow 10,20,0 30 2". It then shows "UIRoot/TutorialArrow" and "UIRoot/TutorialArrow/Org/Sprite", and the interpolation reproduces each of these. None of the literal parts contains "{" or "}", so no escaping is needed. The second half of the arrow script is joined with `+`, and that half is interpolated too.

All assertions stay exactly as they are. This is purely a readability change in how the input is built.

@@ -32,8 +32,8 @@
     [Fact]
     public void ShakeMovesCameras()
     {
-        string o = Game.Run("@; wait 0.1; show Cameras; wait 1; show Cameras/Gauge; @ 1; wait 0.5; show Cameras/Gauge; @ 0; wait 0.1; show UIRoot/Camera"
-            .Replace("@", "call Cameras/Canvas CameraShake.Shake"));
+        const string shake = "call Cameras/Canvas CameraShake.Shake";
+        string o = Game.Run($"{shake}; wait 0.1; show Cameras; wait 1; show Cameras/Gauge; {shake} 1; wait 0.5; show Cameras/Gauge; {shake} 0; wait 0.1; show UIRoot/Camera");
         // \1 repeats the first camera's captured position, so every listed camera must show the
         // same shaken offset.
         Assert.Matches(@"Capture (\(0.44,.*\))\n  MainUI \1\n  Left1 \1\n  Right2 \1\n  Gauge \1\n  Inven \1\n  Canvas \1\n  EffectOnUI \1\n", o);
@@ -56,10 +56,10 @@
     [Fact]
     public void ArrowPointsAndFollowsOk()
     {
-        // "@" is replaced before "%" because the text that replaces "@" contains "%".
-        string o = Game.Run(("call @ %.ActivateArrow 10,20,0 30 2; wait 0.4; show @; wait 0.4; show @/Org/Sprite; set UIRoot2/Camera Camera.orthographicSize 2; "
-            + "call @ %.ActivateOKArrow UIRoot2/OK 40 1; set UIRoot2/OK Transform.localPosition 300,100,0; wait 0.1; call @ %.DeactivateArrow; wait 0.3; show @")
-            .Replace("@", "UIRoot/%").Replace("%", "TutorialArrow"));
+        const string script = "TutorialArrow";
+        const string arrow = "UIRoot/" + script;
+        string o = Game.Run($"call {arrow} {script}.ActivateArrow 10,20,0 30 2; wait 0.4; show {arrow}; wait 0.4; show {arrow}/Org/Sprite; set UIRoot2/Camera Camera.orthographicSize 2; "
+            + $"call {arrow} {script}.ActivateOKArrow UIRoot2/OK 40 1; set UIRoot2/OK Transform.localPosition 300,100,0; wait 0.1; call {arrow} {script}.DeactivateArrow; wait 0.3; show {arrow}");
         Assert.Contains("(10.00,20.00,0.00) rot(0.00,0.00,90.00)\n  Org (30.00,0.00,0.00)\n    Sprite sprite=arrow (50.00,", o);
         Assert.Contains("arrow (0.00,", o);
         Assert.Contains("(150.00,50.00,0.00) rot(0.00,0.00,45.00) [off]\n  Org (40.00,0.00,0.00)\n    Sprite sprite=arrow (21.88,", o);
